Opening the target-config settings dialog for an operation crashes when the parent group's name contains no space. The dialog title is built from the first two space-separated words of the parent name, and the second word is read without checking that it exists, so a group called "Roughing" throws instead of showing the dialog. Users can end up with such names, so the dialog should open for any group name. Names with two or more words must produce exactly the same title as today, and the settings and saving behaviour must not change.

ShowTargetConfigSettings builds the dialog title before it calls ConvertOptimize.ShowTargetConfig. It splits this.Parent.Name on a single space twice, takes element 0 of the first split and element 1 of the second, joins them with nothing in between, and then appends a space and the operation name. The comment above these lines already admits the weakness: a parent name without a space makes Split(' ')[1] throw. Splitting a string that contains no space yields an array with one element, so index 1 is out of range and the call ends in an IndexOutOfRangeException before the dialog is ever shown.

This is a real gap rather than a theoretical one. Group names are typically generated as something like "Group 1", but nothing in these lines enforces that pattern. A single-word name, an empty name, or any name the user picked without a space is enough to make the settings dialog for every operation in that group unreachable. The exception also comes out of a UI action, so the user gets a crash where they expect a window.

The fix I want is narrow. The title should be derived from the parent name without assuming a second word exists, and every name that works today must produce exactly the same text as before. I will move the word joining into a small private static helper next to the other members of Operation, and ShowTargetConfigSettings will call it once instead of splitting the name twice. The helper splits once, returns the name unchanged when there are fewer than two parts, and otherwise returns the first part followed directly by the second.

The code suggests a few other approaches that I reject. One is to strip all spaces with Replace(" ", ""). That looks tidy, but it changes the title for names of three or more words. "Group 1 A" gives "Group1" today, because only the first two words are used, and it would become "Group1A". Nobody has asked for that difference, so the helper keeps dropping words after the second. Another is to wrap the call in a try/catch and fall back to the raw name. That hides the cause and makes the normal path depend on an exception. A third is to require the parent name to contain a space. That pushes the problem onto whoever names groups, and the dialog would still be unreachable for existing names.

Here is how some inputs behave. For a parent named "Group 1" and an operation named "Op1", the current lines produce "Group1 Op1" and so will the new ones, because the split gives two parts and they are joined. For a parent named "Roughing", the current lines throw at Split(' ')[1]. The new helper sees a one-element array and returns "Roughing", so the title becomes "Roughing Op1". For "Group 1 A" both versions produce "Group1 Op1".

The edge cases follow directly from Split's behaviour. A leading space, as in " G", splits into an empty string and "G". Today that gives "G" and the helper gives the same, since there are two parts. An empty parent name splits into a single empty string. Today it throws; the helper returns it as it stands, so the title is just a space followed by the operation name. A null name currently fails with a NullReferenceException inside Split. I have the helper return an empty string for it, so it behaves like the empty-name case rather than being the one input that still crashes the dialog. Consecutive spaces, as in "Group  1", split into "Group", "" and "1", so both versions produce "Group". I leave that untouched because it is existing behaviour for a name that already works.

Nothing else in the method changes. The arguments passed to ShowTargetConfig stay as they are: the operation's own settings, the parent-derived target-config settings from GetParentConvertSettings, the inherit flag, the savehandle callback, PathGroupType.Operation and the operation itself. Saving therefore goes through the same path. The title is only displayed and never stored, so no saved data depends on the helper's output.

The comment above the title code has to change with it. It currently states that a name without a space makes Split(' ')[1] throw, which will no longer be true. I will keep its description of how "Group 1" becomes "Group1" and replace the warning with what now happens for a single-word name. The helper gets its own summary covering the three cases: words after the second are dropped, a name without a space is returned unchanged, and a null name gives an empty string.

A RobotGroup elsewhere probably has its own ShowTargetConfigSettings with a similar title construction. Whether it has the same weakness still has to be checked, but that belongs to a separate change to that class, not to Operation.

A test should pin the helper's behaviour through the title it produces. It should cover a two-word name giving "Group1", a three-word name still giving only the first two words joined, a single-word name returned as it stands, an empty name giving an empty string, and a null name giving an empty string. A second test should open the dialog path for an operation whose parent is named with a single word and assert that no exception escapes before ShowTargetConfig is reached. That is the case that fails today.

@@ -240,9 +240,9 @@
         {
             // The first two space-separated words of the parent name are joined, so a parent named
             // Group 1 gives the title Group1 plus the operation name. A parent name without a
-            // space makes Split(' ')[1] throw.
-            string firstWord = this.Parent.Name.Split(' ')[0];
-            string name = firstWord + this.Parent.Name.Split(' ')[1];
+            // space is used as it stands, so a group named Roughing gives Roughing plus the
+            // operation name instead of failing before the dialog opens.
+            string name = JoinLeadingWords(this.Parent.Name);
             ConvertOptimize.ShowTargetConfig(name + " " + this.Name, this.Property.TargetconfigSettings.Settings,
                 this.GetParentConvertSettings()._targetConfigSettings, true,
                 new SaveSettings(this.savehandle), PathGroupType.Operation, this);
@@ -290,5 +290,22 @@
             return count;
         }
 
+        /// <summary>
+        /// Joins the first two space-separated words of a group name without the space between
+        /// them, so Group 1 gives Group1. Words after the second are dropped, a name without a
+        /// space is returned as it stands and a null name gives an empty string.
+        /// </summary>
+        private static string JoinLeadingWords(string groupName)
+        {
+            if (groupName == null)
+                return String.Empty;
+
+            string[] words = groupName.Split(' ');
+            if (words.Length < 2)
+                return groupName;
+
+            return words[0] + words[1];
+        }
+
     }
 }
